The opening cutscene before level 3-1 has its pacing baked in as bare numbers: the bears' bubbles stay up for 1 second, the porcupines get 1 second before turning and another before Baron moves, and Smartlee trails Baron by 0.35 seconds. To make the scene feel quicker or more relaxed, someone has to find and change each of these by hand and keep them in proportion. There should be one setting that speeds up or slows down all of these pauses together. It should default to today's timing and leave the sandwich transitions and dialogs alone.

The cutscene is built in `Initialize` as a chain of stages. `AfterThat()` waits for whatever the previous stage started to finish, such as walks, attack animations and dialogs. `AfterTime(...)` waits a fixed number of seconds. The waits on `startLevelTransitionTime` and `endLevelTransitionTime` come from the base engine and frame the sandwich transitions. Four other waits are literals owned by this scene. `AfterTime( 1 )` is how long the bears' bubbles show before the bears run. A second `AfterTime( 1 )` follows the run-off, before the porcupines switch to `WalkLeft`. A third `AfterTime( 1 )` comes before Baron walks to 18. `AfterTime( 0.35f )` is the stagger between Baron's and Smartlee's walks.

These four numbers set the rhythm of the middle of the scene, and nothing ties them together. Tightening the scene by a third means changing four literals, remembering that the stagger has to shrink too, and then fixing the comments that quote the old values. The comments do quote them: "removed after 1", "get 1 more", "A 0.35 stagger". This is where the file is awkward. The numbers matter as a group, but they are written as unrelated constants.

What I want is one multiplier that applies to all of the scene's own pauses. I'll add a public float field, `pauseScale`, defaulting to `1f`, and a small private helper, `ScaledPause`, that multiplies a base duration by it. Each of the four literal waits becomes `AfterTime( ScaledPause( ... ) )`. The base values stay written where they are used, so whoever reads the script still sees the staged timing. The one knob stretches or compresses all of them in proportion.

Other approaches would also work, but they fit worse. I could pull each literal into its own named constant. That documents the values but still gives four things to change, so it does not solve the proportion problem. I could also scale everything, including `startLevelTransitionTime` and `endLevelTransitionTime`. Those belong to the base engine and probably match the length of `TransitionSandwichOpen` and `TransitionSandwichClose`. Scaling them here could end the wait before the sandwich finishes, or hold the camera on a closed sandwich for no reason. So they stay untouched. Dialog stages are gated by `AfterThat()`, which waits for the player to finish reading, so they are unaffected by construction.

There is one thing I deliberately do not scale: the third argument to `AnimateCreep`, as in `AnimateCreep("p1", "WalkLeft", 1)` and `AnimateCreep("p1", "AttackRight", 2)`. The attack is followed by `AfterThat()`, which suggests it is a duration that stage-waiting respects. But its meaning is defined in the scripting library, not here, and I'd rather not multiply something I can't be sure is seconds. The attack stage waits via `AfterThat()` anyway, so it keeps its own length no matter what `pauseScale` is. The `WalkLeft` pair is the one place where a fixed animation sits next to a scaled wait. With a scale below 1, Baron may set off while the porcupines are still finishing their walk-left cycle. That overlap is harmless on screen, and I'll mention it in the field's comment so nobody is surprised.

The field is public and lowercase to match the style of the inherited fields the file already reads, such as `startLevelTransitionTime`. It must be set before `Initialize` runs. The script is probably assembled once there, with each `AfterTime` capturing its value at build time, so changing `pauseScale` afterwards would not affect a scene already built. I'll state that in the comment on the field.

For edge cases, a scale of 0 collapses the four pauses to nothing. The stages still run in order, because each `AfterTime(0)` still begins a new stage; it just fires immediately. A negative scale would produce a negative wait, which has no sensible meaning. Rather than leave that to the engine, `ScaledPause` clamps the result at 0. Very large values simply make the scene slow, and that is the user's choice. I'm not adding an upper bound.

Here are concrete numbers. Today the four scene-owned waits are 1, 1, 1 and 0.35 seconds, 3.35 seconds of fixed pause in total. With `pauseScale` left at 1 they come out as exactly 1, 1, 1 and 0.35, so the default scene is unchanged. With `pauseScale = 0.5f` they become 0.5, 0.5, 0.5 and 0.175, 1.675 seconds in total. The bears' bubbles are removed half a second after appearing, and Smartlee trails Baron by 0.175 seconds. With `pauseScale = 2f` they become 2, 2, 2 and 0.7. With `pauseScale = -1f` every one clamps to 0. In all of these cases the opening wait is still `startLevelTransitionTime` and the closing wait is still `endLevelTransitionTime`.

Several comments in the script quote the literal durations. Once the waits go through the scale, those comments would be false for any non-default value, so I'll reword them to say the durations are at the default scale. That covers the bubble-removal comment, the porcupine `WalkLeft` comment and the Smartlee stagger comment. The header also describes how stages are split, so it gains a sentence about the scale and what it leaves alone. The bubble handles, walk targets, dialogs, song changes and the order of stages are all unchanged. Only the lengths of the four fixed pauses depend on the new setting.

A test should pin down that with the default `pauseScale` the four waits are exactly 1, 1, 1 and 0.35, and that the transition waits are the inherited values. It should check that a scale of 0.5 halves exactly those four and nothing else, and that a negative scale yields zero-length waits rather than negative ones. A direct check of `ScaledPause` covers the arithmetic and the clamp. A scripted run of the scene with a non-default scale confirms that the dialog stages still wait for `AfterThat()` as before.

@@ -3,7 +3,8 @@
  * red bears off to the right, then Baron, Smartlee and Nora walk in and three dialogs play before
  * the sandwich closes. Five creeps spawn between 0 and 2 while the bears stand at 25 and 30.
  * Stages are split by AfterTime and AfterThat, and the last bubble handle is removed before the
- * closing transition.
+ * closing transition. The fixed pauses the scene itself owns are multiplied by pauseScale; the
+ * sandwich transition waits and the dialog stages keep their own timing.
  */
 using FlatRedBall;
 using NewBaron.Localization;
@@ -14,6 +15,23 @@
 {
     class Level3_1Pre : GameScreenScriptEngine
     {
+        // Multiplies the fixed pauses between stages of this cutscene. 1 keeps the staged timing,
+        // values below 1 tighten it and values above 1 stretch it. Set it before Initialize runs.
+        // The sandwich transition waits, the dialogs and the creep animation lengths are not
+        // scaled, so at small values Baron may start walking while the porcupines still play
+        // their WalkLeft animation.
+        public float pauseScale = 1f;
+
+        float ScaledPause(float seconds)
+        {
+            float scaled = seconds * pauseScale;
+            if (scaled < 0)
+            {
+                return 0;
+            }
+            return scaled;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -47,26 +65,27 @@
                 Do.AnimateCreep("p1", "AttackRight", 2);
                 Do.AnimateCreep("p2", "AttackRight", 2);
                 AfterThat();
-                // b1 gets an exclamation and b2 a surprise; both handles are removed after 1 as
-                // the bears run off to the right.
+                // b1 gets an exclamation and b2 a surprise; both handles are removed after 1 (at
+                // the default pauseScale) as the bears run off to the right.
                 int bear1Bubble = Do.ShowExclamationBubble("b1");
                 int bear2Bubble = Do.PlayCharacterSurprise("b2");
-                AfterTime( 1 );
+                AfterTime( ScaledPause( 1 ) );
                 Do.Props.RemoveProp(bear1Bubble);
                 Do.Props.RemoveProp(bear2Bubble);
                 Do.ExitCameraRightRunning("b1");
                 Do.ExitCameraRightRunning("b2");
 
-                AfterTime( 1 );
-                // The porcupines switch to WalkLeft and get 1 more before Baron starts walking.
+                AfterTime( ScaledPause( 1 ) );
+                // The porcupines switch to WalkLeft and get 1 more (at the default pauseScale)
+                // before Baron starts walking.
                 Do.AnimateCreep("p1", "WalkLeft", 1);
                 Do.AnimateCreep("p2", "WalkLeft", 1 );
-                AfterTime( 1 );
+                AfterTime( ScaledPause( 1 ) );
 
                 Do.WalkTo("Baron", 18);
-                // A 0.35 stagger sets Smartlee off after Baron, and the AfterThat below waits for
-                // both walks.
-                AfterTime( 0.35f );
+                // A 0.35 stagger (at the default pauseScale) sets Smartlee off after Baron, and
+                // the AfterThat below waits for both walks.
+                AfterTime( ScaledPause( 0.35f ) );
                 Do.WalkTo("Smartlee", 24);
                 AfterThat();
 
